The screen tests for Manage components and My modes mostly follow the path where the user goes ahead. Nothing checks that answering No to "Switch to this mode?" leaves the device's mode and the selected tile alone, or that tapping Done takes the delete buttons away and keeps every stored component. A slip there could switch a mode or lose a component against the user's wish. Please cover both ways of backing out. The mode tests should also stop tapping tiles by numbers taken from a page that was read before an earlier switch.

The My modes test taps a tile, waits for "Switch to this mode?" and then always answers Yes. It does so once for Training mode, where the switch succeeds, and once for Freeze mode with the simulated device set to fail. The question exists so that the user can refuse, and refusing is the one answer that this test never gives. If the view model ignored the answer and switched anyway, both steps would pass just as they do now.

Manage components has a similar hole around edit mode. The delete test taps Edit, sees `<Done>` on the page and counts two tappable elements in the Left knee row, where there was one before. I want a test that taps that Done button and looks at the rows afterwards. A delete button that stayed in a row after edit mode ended would be easy to hit by mistake, so the way back deserves the same count as the way in.

For the declined switch, the result only means something if the device starts in a mode different from the tapped one. I don't want to lean on whatever mode a fresh simulated device reports. The existing test ends by setting mode 2 through the driver and waiting for the selection to follow, so I can begin the new one the same way. From mode 2, I tap the Training mode tile, whose index is 1, and answer No.

With correct behaviour, the driver still reports 2 and the selected tile is still 2. If No were treated like Yes, the device would move to 1 and one of the two assertions could catch it. I wait for the question to leave the page before reading either value, because the answer is handled through the UI and the test should not look while the dialog is still up.

That check has a limit. A wrong switch that began some time after the dialog closed could slip past an immediate read. I could add a fixed delay, but this file settles its conditions by polling, and a sleep would slow every run for a rather unlikely fault. Asking the driver for the mode, and not only looking at the tile, is the more useful safeguard, since the tile might lag behind the device.

After the refusal, I tap the same tile again and answer Yes. This pins down that No is not sticky: the question comes back, the selection moves to 1 and the driver reports 1. Without this second half, a screen that stopped responding after a No would pass, because nothing changing is exactly what the first half expects.

The new test needs the same opening as the existing one: start the app, wait for the "4. My mode" tile, and fetch the modes from the current page's view model on the main thread. I move that into `OpenMyModes`, which returns the function that reads the selected tile's index. It still uses `Single`, so every read keeps checking that exactly one tile is selected. Storing the device stays in each test, which keeps the setup visible where the device's settings are used.

Tapping a tile also deserves one place. The touch area is the element after the title, so a title shown as "[7] 2. Training mode" means "tap 8". The existing test works this out twice, and the second time it takes the number from page text read before the first switch. Its own comment admits that it relies on the tiles keeping their numbers.

To make that concrete, suppose the Freeze mode title is at 9 on the first page and at 10 after the switch because one more element appeared above it. The present line computes 9 plus 1 and taps 10, which is now the title and not its touch area, so the test then waits for a question that probably never comes. `TapTile` reads the page at the moment of the tap, finds 10 and taps 11. When the numbers do not move, both ways tap 10 and nothing differs.

`TapTile` also waits for the question, since every tile tap in these tests is followed by that wait. It leaves the answer to the caller, because Yes or No is precisely what the tests vary. In the new test the page is read again only after the first question has gone, so the number comes from the tiles as they stand once the dialog is closed.

For the component rows, I want the numbers of a row's tappable elements found by the component's name. `RowButtons` gives them in page order. If the page holds "[12] (tappable) in row 1: Right knee" and "[13] (tappable) in row 1: Right knee", it returns "12" and "13", so its length is the count and its first entry is the delete button. The delete test's present pattern names Left knee, so it finds no matches there, and even for its own row it yields only the count, not something to tap. Using the helper for those two existing counts keeps one definition of what a row's button looks like, and the expected values of one and two stay as they are.

The helper ties each match to the bracketed number at the start of a line, which the present counting pattern does not. That is slightly stricter, but `Number` already finds the Left knee row's button through the same prefix, so the page format is not a new assumption. Naming the row also spares the new test any guess about whether Right knee sits in row 0 or row 1.

In the edit mode test I store two components, tap Edit and press the delete button in the Right knee row, then answer No. The row should still have two buttons, because declining one deletion is not the same as leaving edit mode. After Done, the page should offer `<Edit>` and no longer `<Done>`, each row should have a single tappable element, and both names should still be in the database. I sort the names before comparing, since the order in which the database returns them is not what this test is about. I leave out tapping the remaining row button, because neither stored address has a simulated device behind it and the outcome would depend on how a failed connection is shown.

The `<Edit>` text is the one label here that I infer: the tests tap Edit by that word, and `<Done>` shows how a button of this kind is printed, so the angle brackets probably hold for both. It should be confirmed on the first run. Everything else reuses commands, driver calls and mode values that the existing tests already depend on, and no existing check is dropped or relaxed.

@@ -30,12 +30,42 @@
         internal static string Number(string page, string text, int nth = 0) =>
             Regex.Matches(page, @"^\[(\d+)\] " + Regex.Escape(text), RegexOptions.Multiline)[nth].Groups[1].Value;
 
+        /// <summary>The numbers of the tappable elements in the row of the named component, in page order.</summary>
+        private static string[] RowButtons(string page, string name) =>
+            Regex.Matches(page, @"^\[(\d+)\] \(tappable\) in row \d+: " + Regex.Escape(name), RegexOptions.Multiline)
+                .Select(match => match.Groups[1].Value).ToArray();
+
+        /// <summary>Taps the mode tile with the title, as numbered on the current page, and waits for the question.</summary>
+        private static void TapTile(CockpitRig rig, string title)
+        {
+            // The tile's touch area is the element after its title: a title at
+            // "[7] 2. Training mode" means "tap 8".
+            rig.Do("tap " + (int.Parse(Number(rig.Host.Show(), title)) + 1));
+            CockpitRig.WaitFor(() => rig.Host.Show().Contains("Switch to this mode?"));
+        }
+
         /// <summary>
         /// Blocks on the asynchronous database read, so the test can count or inspect the stored
         /// devices right after a UI step.
         /// </summary>
         private static OBDevice[] StoredDevices() =>
             SimpleIoc.Default.GetInstance<IDeviceDatabaseService>().GetDevicesAsync().GetAwaiter().GetResult().ToArray();
+
+        /// <summary>Starts with the stored, selected device; the result reads the selected tile's index.</summary>
+        private static System.Func<int> OpenMyModes(CockpitRig rig)
+        {
+            rig.Start();
+            // The "4. My mode" tile appearing shows that the app opened on My modes with the
+            // stored device.
+            CockpitRig.WaitFor(() => rig.Host.Show().Contains("4. My mode"));
+            // Reads the view model from the Detail navigation page's current page on the main
+            // thread, where Forms objects are owned.
+            var modes = Android.Host.AndroidSystem.RunOnMainThread(() =>
+                (MyModesViewModel)((NavigationPage)((MasterDetailPage)rig.App.MainPage).Detail).CurrentPage.BindingContext).Modes;
+            // Single throws unless exactly one tile is selected, so every call also checks
+            // that the selection is unique.
+            return () => Android.Host.AndroidSystem.RunOnMainThread(() => modes.Single(m => m.Selected).Index);
+        }
 
         /// <summary>Starts without a selected device, accepts the EULA and opens Manage components.</summary>
         private static string OpenManageComponents(CockpitRig rig)
@@ -63,13 +93,13 @@
                 Assert.Contains(": Left knee | 17KO1[3]7001234", page);
                 // Outside edit mode each row has exactly one tappable element, the one that
                 // selects the component.
-                Assert.Single(Regex.Matches(page, @"\(tappable\) in row \d+: Left knee"));
+                Assert.Single(RowButtons(page, "Left knee"));
 
                 // Edit mode adds the delete button before the row's select button.
                 page = rig.Do("tap Edit");
                 Assert.Contains("<Done>", page);
                 // In edit mode the same row shows two tappable elements.
-                Assert.Equal(2, Regex.Matches(page, @"\(tappable\) in row \d+: Left knee").Count);
+                Assert.Equal(2, RowButtons(page, "Left knee").Length);
                 // Number's default nth of 0 takes the first match, which is the delete button
                 // because it comes before the select button.
                 page = rig.Do("tap " + Number(page, "(tappable) in row 0: Left knee"));
@@ -90,6 +120,32 @@
         }
 
         [Fact]
+        public void ManageComponentsLeavesEditModeWithDoneAndKeepsTheComponents()
+        {
+            using (var rig = new CockpitRig())
+            {
+                CockpitStartTests.StoreDevice(rig, new OBDevice { DeviceId = "00:11:22:33:44:55", Address = "00:11:22:33:44:55", Name = "OB_17KO1[3]7001234", CustomName = "Left knee" });
+                CockpitStartTests.StoreDevice(rig, new OBDevice { DeviceId = "00:11:22:33:44:66", Address = "00:11:22:33:44:66", Name = "OB_17KO1[3]7005678", CustomName = "Right knee" });
+
+                OpenManageComponents(rig);
+                var page = rig.Do("tap Edit");
+                // The first button of the row deletes. Answering No does not end edit mode.
+                page = rig.Do("tap " + RowButtons(page, "Right knee")[0]);
+                Assert.Contains("Delete this component?", page);
+                page = rig.Do("tap No");
+                Assert.Equal(2, RowButtons(page, "Right knee").Length);
+
+                // Done takes the delete buttons away again and leaves the select buttons.
+                page = rig.Do("tap Done");
+                Assert.DoesNotContain("<Done>", page);
+                Assert.Contains("<Edit>", page);
+                Assert.Single(RowButtons(page, "Left knee"));
+                Assert.Single(RowButtons(page, "Right knee"));
+                Assert.Equal(new[] { "Left knee", "Right knee" }, StoredDevices().Select(d => d.CustomName).OrderBy(n => n).ToArray());
+            }
+        }
+
+        [Fact]
         public void ManageComponentsSelectsAComponentWhichThenConnects()
         {
             var device = DeviceRig.NewDevice();
@@ -119,33 +175,45 @@
         }
 
         [Fact]
+        public void MyModesKeepsTheModeWhenTheSwitchIsDeclined()
+        {
+            var device = DeviceRig.NewDevice();
+            using (var rig = new CockpitRig())
+            {
+                CockpitStartTests.StoreSelectedDevice(rig, device);
+                var selectedTile = OpenMyModes(rig);
+                var driver = SimpleIoc.Default.GetInstance<IViennaBluetoothService>().Driver;
+                // Starts from a known mode other than the tapped one, so that a switch would show.
+                driver.SetModeAsync(2).GetAwaiter().GetResult();
+                CockpitRig.WaitFor(() => selectedTile() == 2);
+
+                TapTile(rig, "2. Training mode");
+                rig.Do("tap No");
+                CockpitRig.WaitFor(() => !rig.Host.Show().Contains("Switch to this mode?"));
+                Assert.Equal(2, driver.GetModeAsync().GetAwaiter().GetResult());
+                Assert.Equal(2, selectedTile());
+
+                // The tile asks again after a No, and Yes then switches to tile 1.
+                TapTile(rig, "2. Training mode");
+                rig.Do("tap Yes");
+                CockpitRig.WaitFor(() => selectedTile() == 1);
+                Assert.Equal(1, driver.GetModeAsync().GetAwaiter().GetResult());
+            }
+        }
+
+        [Fact]
         public void MyModesSwitchesTheModeAfterAskingAndShowsWhenItFails()
         {
             var device = DeviceRig.NewDevice();
             using (var rig = new CockpitRig())
             {
                 CockpitStartTests.StoreSelectedDevice(rig, device);
-                rig.Start();
-                // The "4. My mode" tile appearing shows that the app opened on My modes with the
-                // stored device.
-                CockpitRig.WaitFor(() => rig.Host.Show().Contains("4. My mode"));
+                var selectedTile = OpenMyModes(rig);
                 var driver = SimpleIoc.Default.GetInstance<IViennaBluetoothService>().Driver;
-                // Reads the view model from the Detail navigation page's current page on the main
-                // thread, where Forms objects are owned.
-                var modes = Android.Host.AndroidSystem.RunOnMainThread(() =>
-                    (MyModesViewModel)((NavigationPage)((MasterDetailPage)rig.App.MainPage).Detail).CurrentPage.BindingContext).Modes;
-                // Single throws unless exactly one tile is selected, so every call also checks
-                // that the selection is unique.
-                System.Func<int> selectedTile = () => Android.Host.AndroidSystem.RunOnMainThread(() => modes.Single(m => m.Selected).Index);
                 // At start the selected tile matches the mode the device reports.
                 Assert.Equal(driver.GetModeAsync().GetAwaiter().GetResult(), selectedTile());
 
-                // The tile's touch area is the element after its title.
-                var page = rig.Host.Show();
-                // Number gives the title's element number, and the touch area is the next element:
-                // a title at "[7] 2. Training mode" means "tap 8".
-                rig.Do("tap " + (int.Parse(Number(page, "2. Training mode")) + 1));
-                CockpitRig.WaitFor(() => rig.Host.Show().Contains("Switch to this mode?"));
+                TapTile(rig, "2. Training mode");
                 rig.Do("tap Yes");
                 // Training mode is tile 1, so the selection and the device's mode both become 1.
                 CockpitRig.WaitFor(() => selectedTile() == 1);
@@ -154,10 +222,7 @@
                 // With this Fail setting on the simulated device the switch does not succeed, as
                 // the awaited failure message shows.
                 device.Settings.Fail = "nack:bm";
-                // Reuses the page text read before the first switch, so this relies on the tiles
-                // keeping their element numbers.
-                rig.Do("tap " + (int.Parse(Number(page, "3. Freeze mode")) + 1));
-                CockpitRig.WaitFor(() => rig.Host.Show().Contains("Switch to this mode?"));
+                TapTile(rig, "3. Freeze mode");
                 rig.Do("tap Yes");
                 CockpitRig.WaitFor(() => rig.Host.Show().Contains("The mode could not be switched."));
                 // The failure setting is cleared before the driver reads the mode, so that read is
